Items do needless work in code that runs very often during play. The engine calls into every active item each frame only to run an empty update method. The yes/no queries on an item (axisymmetric, cheat shell, assisted aim, extra choice) keep stepping through the rest of the modules after one of them has already said yes. These costs grow with the number of items and modules, and they buy nothing. Items should cost nothing per frame when they have nothing to do, and each query should finish as soon as its answer is known. Answers, and which modules get asked, must stay the same.

Two kinds of waste sit in this class. The first is an `Update` method whose body holds nothing but whitespace. Unity looks for that method by name on each behaviour and calls it every frame for each active, enabled instance, and it does not check whether the body does anything. Each such item therefore costs a transition from the engine into managed code on every frame, for no result.

The second is the shape of the four flag queries: `GetAxisymmetric`, `GetCheatShell`, `GetAssistedAim` and `GetExtraChoice`. Each starts with `res` as false and folds every module into it with `res = res || mod.GetX()`. The short circuit does prevent further module calls once `res` is true, but the `foreach` itself carries on to the end of the array, testing and reassigning a value that can no longer change. The player code loops over a collection of items, and it probably asks these flags from movement and shooting code, so the leftover passes are repeated for each item.

For the queries I want the loop to return true at the first module that says yes, and false after the loop if none does. Take three modules whose `GetAssistedAim` answers are true, false, false. Today the first module is called, the loop still makes two more passes, and the result is true. With the early return the first module is called and the method ends there, again with true. For false, true, false, the first two modules are called either way and the third never is; the only difference is that the third pass disappears.

The cases where nothing can be saved have to stay right as well. With three modules that all answer false, all three are still called and the result is still false. An empty array still gives false, because the loop body never runs. This is a modest gain per call, and it depends on a flag being set before the last module; I do not want to claim more for it than that. The per-frame call is the steadier saving, since it goes away whatever the modules answer.

What matters for compatibility is that the set of module calls does not move. The present expression asks modules in array order and stops asking after the first true, and an early return does exactly the same. That holds even for awkward data: a null entry behind a module that answers true is not dereferenced now and will not be reached later, while a null entry ahead of the first true throws in both versions. If any module's query has side effects, they still happen the same number of times.

I considered pulling the four loops into one shared method that takes a delegate, or using LINQ's `Any`. Either would be shorter to read, but both put a delegate call in front of every module query, and `Any` over an array also allocates an enumerator. That is the wrong trade in code whose purpose here is to be cheap. Remembering the answers in fields is also tempting, but a module's answer can probably change during play, and a stale flag would be a real bug. Four plain loops keep the behaviour obvious.

Two comments need attention. The summary above `GetAxisymmetric` explains the behaviour through `res` and the `||`, which will no longer exist, so it should describe stopping at the first module that reports true and still say that the other flag queries work alike. Where `Update` stood I want a short remark saying why it is absent, because an empty one is easy to put back out of habit. `Update` is private, so no other class can be calling it directly, and a derived class that declares its own is unaffected.

A test should use modules that count their calls. For each of the four queries it should check true, false, false with one call in total, false, true, false with two, all false with three calls and a false result, and an empty array giving false. Those counts hold for the present code too, which makes them a good guard that only the wasted passes go. The frame cost itself is better looked at in the profiler with many items active than asserted in a unit test.

@@ -26,10 +26,8 @@
 	
 	}
 	
-	// Update is called once per frame
-	void Update () {
-	
-	}
+    // There is no Update on purpose: Unity would call it every frame on every active item,
+    // even with an empty body.
 
     /// <summary>
     /// Modules add up their contributions; for example, modules returning 0.1 and 0.25 give 0.35,
@@ -76,16 +74,17 @@
     }
 
     /// <summary>
-    /// Once res is true, the || skips calling the remaining modules; the other flag queries behave
-    /// the same way.
+    /// Stops at the first module that reports true, so the remaining modules are not asked; the
+    /// other flag queries behave the same way.
     /// </summary>
     public bool GetAxisymmetric() {
-	bool res = false;
+	foreach (ItemModule_CS mod in modules) {
+	    if (mod.GetAxisymmetric()) {
+		return true;
+	    }
+	}
 
-	foreach (ItemModule_CS mod in modules) {
-	    res = res || mod.GetAxisymmetric();
-	}
-	return res;
+	return false;
     }
 
     /// <summary>
@@ -100,33 +99,33 @@
     }
 
     public bool GetCheatShell() {
-	bool res = false;
-
 	foreach (ItemModule_CS mod in modules) {
-	    res = res || mod.GetCheatShell();
+	    if (mod.GetCheatShell()) {
+		return true;
+	    }
 	}
 
-	return res;
+	return false;
     }
 
     public bool GetAssistedAim() {
-	bool res = false;
-
 	foreach (ItemModule_CS mod in modules) {
-	    res = res || mod.GetAssistedAim();
+	    if (mod.GetAssistedAim()) {
+		return true;
+	    }
 	}
 
-	return res;
+	return false;
     }
 
     public bool GetExtraChoice() {
-	bool res = false;
-
 	foreach (ItemModule_CS mod in modules) {
-	    res = res || mod.GetExtraChoice();
+	    if (mod.GetExtraChoice()) {
+		return true;
+	    }
 	}
 
-	return res;
+	return false;
     }
 
     /// <summary>
